The warehouse archive XML built by TFXML depends on things it should not. Tags come in whatever order reflection returns them, which .NET does not promise is declaration order. A subclass of WarehouseEAI silently adds its own tags. Numbers and dates are written with the current thread culture, so a decimal can come out as "1,5" and a date as "2025/12/31 0:00:00". A write-only or indexed property makes the build throw.

TFXML should emit exactly WarehouseEAI's readable properties, in declaration order, with culture-independent values and dates as year-month-day. The message must not change with the machine it runs on.

TFXML builds the XML by reflection. For each record it calls warehouse.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance) and writes every property as an element whose tag is the property name. The value is produced by pro.GetValue(warehouse)?.ToString() and passed through SecurityElement.Escape. The comments already say the weak points out loud: the runtime type decides the tag set, and GetProperties makes no ordering promise. Those are the defects I want to fix, not merely document.

There are four distinct problems here. First, ordering: the runtime is free to return properties in any order, so the sequence of elements inside warehouse is an accident of the current runtime and not a property of the type. Second, scope: if anyone passes a subclass of WarehouseEAI, every extra public property becomes an extra element sent to the import, which is almost certainly not a field it knows. Third, formatting: ToString() on a boxed decimal or DateTime uses the current culture, so the same record yields different text depending on the thread culture of the process that runs it. Fourth, robustness: GetProperties also returns write-only properties and indexers, and GetValue on those throws rather than skipping them.

For the culture problem, take a record with fwhquota holding a decimal, which the name probably suggests, and dWhEndDate holding a DateTime. Set fwhquota to 1.5 and dWhEndDate to 31 December 2025. On a thread running de-DE, the present line writes <fwhquota>1,5</fwhquota>. On a zh-CN thread, the date comes out as <dWhEndDate>2025/12/31 0:00:00</dWhEndDate>. With the new formatting both threads write <fwhquota>1.5</fwhquota> and <dWhEndDate>2025-12-31</dWhEndDate>. For strings and integers nothing visible changes: code "01" stays "01", and whmanage 1 stays "1".

I considered sorting the runtime type's properties by name. That fixes determinism but scrambles the logical order of the archive fields and still lets a subclass leak its properties. I also considered hard-coding the element list the obsolete AddWarehouse writes. But that would silently drop any WarehouseEAI property not in that list, and it duplicates knowledge the type already holds.

So the element list comes from typeof(WarehouseEAI), not from the instance. I walk its inheritance chain from the root down to WarehouseEAI and take each level's DeclaredOnly public instance properties. Each level is sorted by MetadataToken, which follows declaration order within a type. Inherited properties therefore precede the type's own, each in source order. A name already taken is skipped, so an overridden virtual property is not written twice. Properties without a public getter, or with index parameters, are left out.

The list does not depend on the record, so I compute it once per call before the loop instead of once per record. That also guarantees every warehouse element in a batch has identical tags. The consequence a caller would notice is that a subclass instance now produces only WarehouseEAI's elements. That is exactly what the task asks for, and I name it in the doc remarks.

The value formatter stays small. Null stays null, so SecurityElement.Escape still returns null and the element still prints empty, as the existing comment describes. A DateTime, including a boxed nullable one, is written as yyyy-MM-dd with the invariant culture, since the only date field is an end date. Any other IFormattable, covering numbers and enums, uses ToString(null, CultureInfo.InvariantCulture). Everything else falls back to ToString(). Enums keep their names, and bool keeps "True"/"False", since neither is culture-sensitive. The file targets a language level that has ?. but I avoid pattern variables and use a plain cast, to stay in the style already present.

I only need one new import, System.Globalization, for CultureInfo. The escaping call and the envelope lines stay as they are. The single-record overload keeps delegating to the list overload, so it inherits the fix. AddWarehouse is marked obsolete and builds its XML from a fixed list of concatenations. I leave it alone because the task is about the reflective builder.

Two edge cases stay as today. An empty list still yields a ufinterface with no children, and a null list still throws on enumeration. A null entry inside the list still fails, though now through reflection's TargetException from GetValue rather than a NullReferenceException from GetType, since the type is no longer asked of the instance.

A test should pin the element order of a single record against WarehouseEAI's declared property order. It should run the build under a comma-decimal culture and assert a decimal field uses a dot. It should also assert a date field reads as year-month-day. A subclass with an extra property should produce no extra element, and the existing escaping check should keep "原料&辅料库" coming out as "原料&amp;辅料库".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 using System.Security;
 using LanvoBex.U8.EAiEntitiy;
 using Newtonsoft.Json;
@@ -86,30 +87,82 @@
         /// <param name="warehouses"></param>
         /// <param name="EAICode">注册编码</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Elements are the readable, non-indexed public properties of WarehouseEAI in declaration order,
+        /// whatever subtype is passed. Values are written with the invariant culture and dates as yyyy-MM-dd.
+        /// </remarks>
         public static string TFXML(List<WarehouseEAI> warehouses, string EAICode)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?> ");
             sb.AppendLine("<ufinterface proc=\"add\" roottag=\"warehouse\" sender=\"" + EAICode + "\" billtype=\"\" docid=\"\" receiver=\"U8\"  codeexchanged=\"N\" exportneedexch=\"N\" display=\"仓库档案\" family=\"基础档案\" version=\"2.0\" >");
+            // Element names are the property names of WarehouseEAI itself, so renaming a property
+            // renames its tag; properties of a derived type are not written, and every record in
+            // the batch gets the same tags in declaration order.
+            PropertyInfo[] properties = GetElementProperties();
             // An empty list yields a ufinterface element with no warehouse children; a null list
             // throws when enumerated.
             foreach(WarehouseEAI warehouse in warehouses)
             {
                 sb.AppendLine("<warehouse>");
-                // Element names are the property names of the runtime type, so renaming a property
-                // renames its tag, and properties of a derived type are included too. .NET does
-                // not promise that GetProperties returns them in declaration order.
-                PropertyInfo[] properties = warehouse.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 foreach (PropertyInfo pro in properties)
                 {
-                    // A null value stays null through ?. and Escape and prints as an empty
+                    // A null value stays null through FormatValue and Escape and prints as an empty
                     // element. Escaping turns "A&B" into "A&amp;B" and "<" into "&lt;".
-                    sb.AppendLine(string.Format("<{0}>{1}</{2}>", pro.Name, SecurityElement.Escape(pro.GetValue(warehouse)?.ToString()), pro.Name));
+                    sb.AppendLine(string.Format("<{0}>{1}</{2}>", pro.Name, SecurityElement.Escape(FormatValue(pro.GetValue(warehouse))), pro.Name));
                 }
                 sb.AppendLine("</warehouse>");
             }
             sb.AppendLine("</ufinterface>");
             return sb.ToString();
         }
+        /// <summary>
+        /// Readable, non-indexed public instance properties of WarehouseEAI, base types first,
+        /// each type in declaration order.
+        /// </summary>
+        private static PropertyInfo[] GetElementProperties()
+        {
+            Stack<Type> chain = new Stack<Type>();
+            for (Type t = typeof(WarehouseEAI); t != null && t != typeof(object); t = t.BaseType)
+            {
+                chain.Push(t);
+            }
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            HashSet<string> names = new HashSet<string>();
+            while (chain.Count > 0)
+            {
+                PropertyInfo[] declared = chain.Pop().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                Array.Sort(declared, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+                foreach (PropertyInfo pro in declared)
+                {
+                    if (pro.GetGetMethod() == null || pro.GetIndexParameters().Length > 0 || !names.Add(pro.Name))
+                    {
+                        continue;
+                    }
+                    result.Add(pro);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Culture-independent text for a property value; null stays null.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
